The organ texts are keyed by singular names without a side, but the parts in the scene are called "Lung L", "Kidney R" and so on. Every caller that wants the text for a clicked part has to repeat its own lowercase and side handling, and paired organs can easily fail to match. The organ data should resolve a scene part name to the index of its name and text, ignoring case and side, and report clearly when nothing matches.

Today the class holds only two parallel arrays, names and details, with sixteen entries each. The names comment itself points out the mismatch: names are singular and have no side, while the scene parts are named "Lung L" and "Kidney R". The class gives no help with bridging that gap. The app root walks organinfo.names, lowercases each entry and then reads names[iFound] and details[iFound]. So the matching rule probably lives in the caller, and it would have to be written again anywhere else that wants a lookup.

The class is the right place for this because it owns the naming convention. I want one public method that takes a scene part name and returns the shared index into names and details, or -1 when nothing matches. Returning an index and not a text keeps both arrays usable through one result. It also fits the way the caller already uses iFound for the title and the detail. A name-to-index dictionary would be another option, but it would need building and would duplicate the array. Sixteen entries are cheap to scan, so a plain loop suits this class.

The matching works in two steps. First the trimmed input is compared against every name with System.StringComparison.OrdinalIgnoreCase, so "heart" and "Spinal cord" resolve directly. Only if that fails do I check for a trailing side suffix, " L" or " R", again ignoring case. I strip it and compare what remains. Trying the exact match first means a real name is never cut short by accident. None of the current names end in a space followed by L or R, but a future name might. The suffixes go in a private static readonly array next to names, so the convention sits beside the data it describes. I write the StringComparison type fully qualified because the class has no using directives, and a single use does not justify adding one.

For example, "Kidney R" matches no name as it stands. It ends with " R", so the remaining "Kidney" is compared and the result is 10. That index gives "Kidney" as the title and the plural kidney text. "lung l" becomes "lung" and resolves to 7, and "Heart" resolves to 0 on the first pass. Something like "Spleen L" loses its suffix, still matches nothing, and returns -1. The caller gets a clear miss instead of a stale index. The ossicles resolve the same way, so "Stapes" gives 15.

Nothing existing changes. Both arrays keep their order, contents and public names. The language classes that read new OrganData().names get the same array, and the app root's current loop keeps working until someone chooses to switch to the new lookup. The names comment currently ends by just noting the naming difference. I extend it so it says the class now resolves such part names.

A test should check an exact name, a lowercase name, a left and a right paired part, an input with extra surrounding spaces, and an unknown part returning -1. It should also check that names and details still have the same length, since every index returned here is used in both arrays.

@@ -4,7 +4,7 @@
 	/// Sixteen names, each paired with the details entry at the same index. They cover organs from
 	/// several systems and the three ossicles, which Host builds under the ear with the Bone
 	/// material. Names are singular and carry no side, while scene parts are named "Lung L",
-	/// "Kidney R" and the like.
+	/// "Kidney R" and the like. FindIndex resolves such scene part names to an index here.
 	/// </summary>
 	public string[] names = new string[] {
 		"Heart",
@@ -24,6 +24,8 @@
 		"Incus",
 		"Stapes"
 	};
+	// Side markers that scene part names may carry after the organ name.
+	private static readonly string[] sideSuffixes = new string[] { " L", " R" };
 	/// <summary>
 	/// The texts follow the same order and count as names. The Lung and Kidney entries speak of the
 	/// pair in the plural although their names are singular. An added organ needs a name and a text
@@ -47,4 +49,31 @@
 		"The incus, or anvil, is the middle ossicle of the middle ear. It passes vibrations from the malleus to the stapes.",
 		"The stapes, or stirrup, is the smallest bone of the body. It passes sound vibrations to the oval window of the inner ear."
 	};
+	/// <summary>
+	/// Returns the index into names and details for a scene part name such as "Heart", "lung l"
+	/// or "Kidney R". Case and surrounding spaces are ignored. A trailing side marker is dropped
+	/// only when the whole name matches no entry. Returns -1 when nothing matches.
+	/// </summary>
+	public int FindIndex(string partName) {
+		string key = partName.Trim();
+		int found = MatchName(key);
+		if (found < 0) {
+			for (int s = 0; s < sideSuffixes.Length; s++) {
+				if (key.EndsWith(sideSuffixes[s], System.StringComparison.OrdinalIgnoreCase)) {
+					found = MatchName(key.Substring(0, key.Length - sideSuffixes[s].Length).TrimEnd());
+					break;
+				}
+			}
+		}
+		return found;
+	}
+
+	private int MatchName(string key) {
+		for (int i = 0; i < names.Length; i++) {
+			if (string.Equals(names[i], key, System.StringComparison.OrdinalIgnoreCase)) {
+				return i;
+			}
+		}
+		return -1;
+	}
 }
